The receivables and payables detail window does not say in its title which dates it was opened for. The operation date range and the optional period range are only passed on to the view model, so two windows opened for different months carry the same title and are easy to mix up, on screen and in the taskbar.

Please have the window title state the operation dates after its usual text, followed by the period dates when any are given. A period with only a start or only an end should read clearly, and a single-day range should show its date once. Existing callers must keep working as they are.

The constructor takes two operation dates and two optional period dates, and at present it does one thing with them: it passes them to the view model along with the ID lists. After that it sets the DataContext and calls Activate. Nothing there touches Title, so the window keeps whatever caption InitializeComponent gave it, whichever range was asked for.

That matters because this window is a drill-down. Both the period report and the tax report build one from their own operation dates, so a user comparing January with February can probably end up with two of them open. I still have to check whether those callers show it modelessly, but even a single window left open for a while raises the question of which dates it covers. The constructor already holds the answer.

The title is the right place for it. A text line inside the window would need new markup and probably a new view model property, which spreads a small feature over three files. The caption is reachable from the code-behind, also shows in the taskbar, and takes no room from the list. I append to the existing Title rather than replace it, so the wording set elsewhere survives and is not duplicated as a literal here. If the markup happens to bind Title, a direct assignment would override that binding, so that is worth a look before merging.

Take an operation range of 2024-01-01 to 2024-01-31 with both period dates null. Today the caption is just the base text, the same as for a February window. With the new lines it becomes the base text followed by " - 操作日期:2024-01-01 至 2024-01-31", and the February window reads differently. Nothing is said about the period, because neither end was supplied, and an empty label would only make the reader wonder whether something failed to load.

The period dates are independent nullables, so the half-open cases need wording of their own. With a period start of null and an end of 2024-03-31, the title gains ";期间:截至 2024-03-31". With a start of 2024-01-01 and no end, it gains ";期间:2024-01-01 起". Formatting a null as an empty string around a fixed separator would leave a dangling "至", which looks like a defect rather than an open range. BuildTitle only asks for the period text when at least one end has a value, so FormatRange can rely on that and its comment says so.

A one-day query is common enough to deserve a tidy form. When both ends fall on the same calendar day, the date appears once: 2024-03-05 to 2024-03-05 gives "操作日期:2024-03-05". I compare the Date parts rather than the full values, because an end date may well carry a time such as 23:59:59, and that should still count as the same day. The time is never shown, which fits parameters named as dates and days.

The title shows the values exactly as they are passed in. If a caller hands over an exclusive end, such as midnight of the following day, the caption shows that following day. I think the names dtmOperateEndDate and dtmPeriodEndDay suggest inclusive ends, but what the two reports pass still has to be checked. Shifting the date here on a guess would be worse, since the title would then disagree with the filter the view model receives. A reversed range is likewise printed as given, which at least makes the mistake visible.

For the format I use yyyy-MM-dd with the invariant culture, which is why System.Globalization comes in. A custom pattern on its own still follows the current culture's calendar, so a machine set to a Buddhist calendar would print 2567 for 2024. With the invariant culture the same query reads the same everywhere. The pattern sits in one constant and goes through one small method, so the operation and period parts cannot drift apart.

The signature stays the same, so both callers compile and pass what they pass today, and the view model is still built from the same arguments in the same order. The one thing a caller could notice is that Title is longer once the constructor returns. A caller that sets Title itself afterwards would still win. I place the assignment after the DataContext is set and before Activate, so the caption is complete before the window is activated. I also document the four date parameters, since they now show up in what the user reads, and extend the header comment to say so.

The text building is kept in static methods that need neither the window nor the view model, so the cases are easy to reason about separately. Tests should pin down a full operation range without a period, a period with both ends, one with only a start, one with only an end, and a same-day range whose end carries a time. One more under a culture with a non-Gregorian calendar would guard the format. The base title should stay intact at the front in every case.

@@ -3,12 +3,14 @@
  * an optional period range and several ID filter lists. The constructor passes every filter to a
  * view model, which becomes the window's DataContext. The export handler reads that same view
  * model. Hyperlinks in the list open client or bill detail windows from the numeric ID stored in
- * each link's Tag.
+ * each link's Tag. The window title ends with the operation date range and, when one is given, the
+ * period range, so that windows opened for different dates can be told apart.
  */
 namespace Client.CurrentReport
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Windows;
     using System.Windows.Documents;
     using Client.CommonForm;
@@ -25,8 +27,17 @@
         private VMMoneyByPeriod_Detail _View;
 
         /// <summary>
+        /// 标题中日期的显示格式
+        /// </summary>
+        private const string TitleDateFormat = "yyyy-MM-dd";
+
+        /// <summary>
         /// 构造
         /// </summary>
+        /// <param name="dtmOperateStartDate">操作开始日期,显示在标题中</param>
+        /// <param name="dtmOperateEndDate">操作结束日期,显示在标题中</param>
+        /// <param name="dtmPeriodStartDay">期间开始日期,可为空,有值时显示在标题中</param>
+        /// <param name="dtmPeriodEndDay">期间结束日期,可为空,有值时显示在标题中</param>
         /// <param name="listBuildingID">楼宇ID集合</param>
         /// <param name="listPayWayID">支付方式ID集合</param>
         public VMoneyByPeriod_Detail(DateTime dtmOperateStartDate, DateTime dtmOperateEndDate, DateTime? dtmPeriodStartDay, DateTime? dtmPeriodEndDay, List<int> listChargeSettingID, List<int> listBuildingID, List<int> listPayWayID, List<int> listAuditStatus, List<int> listBuildingStatus)
@@ -36,6 +47,8 @@
             // call its export later.
             this._View = new Views.VMMoneyByPeriod_Detail(dtmOperateStartDate, dtmOperateEndDate, dtmPeriodStartDay, dtmPeriodEndDay, listChargeSettingID, listBuildingID, listPayWayID, listAuditStatus, listBuildingStatus);
             this.DataContext = this._View;
+            // The existing title text stays in front; only the date filters are appended to it.
+            this.Title = BuildTitle(this.Title, dtmOperateStartDate, dtmOperateEndDate, dtmPeriodStartDay, dtmPeriodEndDay);
             this.Activate();
         }
 
@@ -89,5 +102,53 @@
 
             this._View.ExportExcel();
         }
+
+        /// <summary>
+        /// 在标题后附加日期条件
+        /// </summary>
+        private static string BuildTitle(string strTitle, DateTime dtmOperateStartDate, DateTime dtmOperateEndDate, DateTime? dtmPeriodStartDay, DateTime? dtmPeriodEndDay)
+        {
+            string strResult = strTitle + " - 操作日期:" + FormatRange(dtmOperateStartDate, dtmOperateEndDate);
+
+            // The period range is optional, so its label only appears when at least one end is set.
+            if (dtmPeriodStartDay.HasValue || dtmPeriodEndDay.HasValue)
+            {
+                strResult += ";期间:" + FormatRange(dtmPeriodStartDay, dtmPeriodEndDay);
+            }
+
+            return strResult;
+        }
+
+        /// <summary>
+        /// 日期范围的显示文本,开始和结束至少有一个有值
+        /// </summary>
+        private static string FormatRange(DateTime? dtmStart, DateTime? dtmEnd)
+        {
+            if (!dtmEnd.HasValue)
+            {
+                return FormatDay(dtmStart.Value) + " 起";
+            }
+
+            if (!dtmStart.HasValue)
+            {
+                return "截至 " + FormatDay(dtmEnd.Value);
+            }
+
+            // Only the day counts, so an end time such as 23:59:59 is still the same day.
+            if (dtmStart.Value.Date == dtmEnd.Value.Date)
+            {
+                return FormatDay(dtmStart.Value);
+            }
+
+            return FormatDay(dtmStart.Value) + " 至 " + FormatDay(dtmEnd.Value);
+        }
+
+        /// <summary>
+        /// 单个日期的显示文本
+        /// </summary>
+        private static string FormatDay(DateTime dtmDay)
+        {
+            return dtmDay.ToString(TitleDateFormat, CultureInfo.InvariantCulture);
+        }
     }
 }
